The search box finds nothing when someone without a Norwegian keyboard types "ae", "oe" or "aa" for æ, ø or å. Those spellings should bring up the matching words too, without displacing any suggestion that literal typing gives today, so such words become findable.

The suggestions come from a single test: Word must start with searchWord under an ordinal comparison that ignores case. That treats å and "aa" as unrelated text. With a list holding "Blå" and "blad", typing "blaa" returns an empty list, although it is the usual way to write blå on a keyboard that lacks the letter. The same goes for "kjoe" against "kjøpe".

I want to compare a second form of both sides, in which æ, ø and å are written as "ae", "oe" and "aa". Simply swapping the present test for that one would be shorter, but only five suggestions are kept, so a looser match early in the list could push out a literal one. Putting the literal matches first and the spelled-out ones after them avoids this: today's suggestions keep their places and the new ones only fill free slots. Every literal match normally turns up in the second group as well, and the existing lowercasing and Distinct already merge those repeats.

With the same two words, "blaa" then gives "blå". Typing "bla" gives "blad" today and "blad", "blå" afterwards, because "blaa" also starts with "bla". That extra suggestion is a visible difference, and I find it welcome while someone is still typing. A plain "o" in the middle of a word is not covered: "smor" does not reach "smør", whose spelled-out form is "smoer".

The conversion has to pass null through, since an entry may have no Word and is skipped today, and a null searchWord should fail no earlier than it does now. It lowercases with the invariant culture so that capital Å is converted too. I write the letters as escapes so the source does not depend on file encoding. Tests should pin down "blaa" finding "Blå", literal matches coming first, a list with five literal matches giving the same result as before, and no word appearing twice.

@@ -48,13 +48,16 @@
             List<string> searchedWords = new List<string>();
             try
             {
-                // The comparison is ordinal and ignores case. An empty searchWord matches every
+                // Both comparisons are ordinal and ignore case. An empty searchWord matches every
                 // entry whose Word is not null.
-                var listOfwords = words.Where(c => c.Word?.StartsWith(searchWord, StringComparison.OrdinalIgnoreCase) ?? false);
+                var literalMatches = words.Where(c => c.Word?.StartsWith(searchWord, StringComparison.OrdinalIgnoreCase) ?? false);
+                var spelledOutSearch = SpellOutNorwegianLetters(searchWord);
+                var spelledOutMatches = words.Where(c => SpellOutNorwegianLetters(c.Word)?.StartsWith(spelledOutSearch, StringComparison.OrdinalIgnoreCase) ?? false);
+                var listOfwords = literalMatches.Concat(spelledOutMatches);
                 if (listOfwords != null)
                 {
-                    // Lowercasing before Distinct merges casings, and Take(5) keeps the first five
-                    // unique suggestions in list order.
+                    // Lowercasing before Distinct merges casings and repeats, and Take(5) keeps the
+                    // first five unique suggestions, literal matches before spelled-out ones.
                     searchedWords = listOfwords.Select(c => c.Word?.ToLower()).Distinct().Take(5).ToList();
                 }
             }
@@ -63,6 +66,16 @@
                 throw new Exception(ex.Message + " an error while getting norwegian words once user type tigrinya word in the search box.");
             }
             return searchedWords;
+        }
+        /// <summary>
+        /// returns the text in lower case with the norwegian letters written as ae, oe and aa.
+        /// </summary>
+        private static string SpellOutNorwegianLetters(string text)
+        {
+            return text?.ToLowerInvariant()
+                .Replace("\u00e6", "ae")
+                .Replace("\u00f8", "oe")
+                .Replace("\u00e5", "aa");
         }
         /// <summary>
         /// returns norwegian words equivalent to the english one which is specified by the english word Id.
